After deleting inspection plans or measuring devices, the page only says "删除成功！". With several rows ticked, the user cannot tell from that notice which rows the delete covered, and they have already gone from the grid. The success notice should state how many rows were selected and name them: plans by month, devices by name. Long selections should stay short enough to read in a notification.

Both delete methods end the same way. They send the collected ids to the business layer in one call, treat a positive return as success, reload the two grids and show a fixed green "删除成功！". The rows the client posted are still in datas at that point, but nothing from them reaches the user. Once the grids have reloaded, the notice is the only trace of what was chosen, and it reads the same for one row as for twenty.

I want one private helper that builds the success text from datas and the name of the field that identifies a row: MONTH for plans, DEVICE_NAME for details. The return value of the delete call looks like a ready-made count, but the code only tests it for being positive, and it may well include dependent rows, so I do not print it. I count the posted rows instead and word the text as "所选 N 条", which is a statement about the selection. Querying the names from the database would be worse, since the rows are already deleted by then.

Take two plans whose MONTH values are 2014-05-01T00:00:00 and 2014-06-01T00:00:00. Today the user sees "删除成功！". With the helper it becomes "删除成功！所选 2 条：2014-05、2014-06". For seven detail rows with different device names, today's text is again the bare one, while the new one says 7 条, lists the first five names and closes with " 等". Five is my choice of limit, so that a notification does not grow into a page of text.

The posted maps probably carry MONTH and DEVICE_NAME, because the grids presumably show them, but that still has to be checked against what the client sends. The helper therefore must not depend on them: a row without the field, or with an empty value, still counts but adds no name, and if no row has one the text stops after the count. That matters because the delete has already happened by then, and an exception over a label would make a successful delete look broken. The month is parsed with the invariant culture, so the server's regional settings do not swap day and month; a value that does not parse is shown as it came. Two plans for the same month give the month once, with the count still at 2. Names go into a fragment of HTML, so they are encoded and a name containing "<" reads as typed.

The failure notice, the success test and the grid reloads stay as they are. A test should pin down the two-month text, a repeated month, exactly five names without " 等" and six with it, and rows lacking the field. It should also check that a zero return from the delete call still leads to the failure notice and not to the new text.

@@ -199,7 +199,7 @@
                 {
                     gpnlPlan.GetStore().Reload();
                     gpnlPlanDetail.GetStore().Reload();
-                    ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>删除成功！</font>");
+                    ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", GetDeleteMessage(datas, "MONTH"));
                 }
                 else
                 {
@@ -237,13 +237,47 @@
                 {
                     gpnlPlan.GetStore().Reload();
                     gpnlPlanDetail.GetStore().Reload();
-                    ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>删除成功！</font>");
+                    ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", GetDeleteMessage(datas, "DEVICE_NAME"));
                 }
                 else
                 {
                     ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='red'>删除失败！</font>");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the success notice of a delete: the number of selected rows and the first five
+        /// distinct values of the given field. Rows without that field are only counted.
+        /// </summary>
+        private string GetDeleteMessage(Dictionary<string, string>[] datas, string field)
+        {
+            List<string> names = new List<string>();
+            foreach (Dictionary<string, string> data in datas)
+            {
+                string name;
+                if (!data.TryGetValue(field, out name) || string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                DateTime month;
+                // Plans are stored under the first day of their month, so only year and month show.
+                if (field == "MONTH" && DateTime.TryParse(name, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out month))
+                {
+                    name = month.ToString("yyyy-MM");
+                }
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            string message = "删除成功！所选 " + datas.Length + " 条";
+            if (names.Count > 0)
+            {
+                message += "：" + HttpUtility.HtmlEncode(string.Join("、", names.Take(5).ToArray()));
+                message += names.Count > 5 ? " 等" : "";
+            }
+            return "<font color='green'>" + message + "</font>";
         }
 
         /// <summary>
